After a quest-clear response is read, NextQuestId and NextQuestSceneId are 0 both when the server sent 0 and when it sent nothing. On an instance that is read into twice, they can even hold the ids of the earlier response. Code that reacts to quest end therefore cannot tell whether this response really names a follow-up quest or scene. Let callers ask, separately for the quest and the scene, whether the latest response carried an id. The existing id properties must keep the values they give today, so current users are unaffected.

NextQuestId and NextQuestSceneId are plain longs, and success assigns each of them only when its key is in the response and the value is not null. When the key is missing or null, nothing is written and nothing records that fact. The information exists for a moment inside the nested ifs and is then lost, so anyone holding the response afterwards sees a number with no hint of where it came from.

Two concrete responses show the gap. Take a fresh instance and a response whose next_quest_id is the boxed long 0: NextQuestId ends up as 0. Take another fresh instance and a response without next_quest_id: NextQuestId is 0 again, because that is the default of the property. Today these two outcomes are identical to the caller. With the new lines the ids are still 0 in both cases, but HasNextQuestId is true in the first and false in the second.

The second form of the problem appears when one instance reads two responses. If the first carries next_quest_id 12 and the second omits it, NextQuestId is still 12 after the second, as the summary on the property already admits. I know that QuestEndListener builds its own QuestEndResponse, so a fresh instance is probably the normal case, but the class does not forbid reuse. After my change the id still reads 12 in that sequence, while HasNextQuestId turns false, which is what a caller needs in order to ignore the old number.

The tempting alternative is to make the two properties nullable. That would express the idea in one member each, but it changes their type, and any code that assigns NextQuestId to a long would stop compiling. Handlers such as OnQuestEnd in BattleDevelopTools receive this response object directly, and I would have to check every reader of it. Two extra boolean properties give the same information and leave existing readers alone.

Another option is to reset the ids to 0, or to some marker such as -1, when a key is absent. Resetting to 0 removes the leftover value but still does not separate a sent 0 from a missing key. A marker would change what a fresh instance gives today, and a caller comparing against 0 would quietly take the wrong branch. I therefore leave the kept-value behaviour as it is and document the flags as the way to judge whether an id belongs to the latest response.

I keep one flag per id, not a single one for both. The two keys are read independently, and nothing in this code says they always travel together. A response may carry a quest id and a null scene id, and a combined flag would have to choose which half to hide. With separate flags that response gives HasNextQuestId true and HasNextQuestSceneId false, and the caller decides what that means for its own screen.

The names also have to stay honest about what is known. HasNextQuestId says that the response contained a non-null id, not that the quest exists or can be played. If the server uses 0 to mean that there is no further quest, the flag is still true for that 0, because the id was sent. I do not want to guess at such a convention here, so the summary says plainly that a sent 0 counts, and a caller that knows the convention can combine the flag with its own test on the value.

For the reading itself, both ids follow the same steps, and adding a flag to each copy would make the repetition worse. A small private helper, readOptionalId, returns a nullable long: null when the key is absent or its value is null, otherwise the unboxed id. It keeps the direct cast to long, so a boxed int or double still throws InvalidCastException exactly as now. Switching to Convert.ToInt64 would be more lenient, but that is a different decision and would alter which responses are accepted. The remark about unboxing moves along with the cast.

Both flags are cleared before either key is read. That matters on a reused instance whenever a key is absent, its value is null, or the value has the wrong type and the cast throws: without the clearing the flag from the earlier response would survive. The quest id is still assigned before the scene id is read, so a bad scene id leaves a good quest id in place, as it does today. The complete callback still runs at the end of success, so both flags are settled by the time a caller is notified.

A test should pin down, for each key on its own, a present non-zero id, a present 0, a null value and an absent key, checking both the number and the flag. One case should read two responses into the same instance, the second lacking the ids, and expect the old numbers with both flags false. Another should pass a boxed int and expect InvalidCastException. Since success also touches shared state, such a test probably needs that state set up first.

@@ -5,6 +5,9 @@
  * forms into UserData, and reads the missions and open quests. Finally it replaces the global
  * assistant user list and reads the truncation and gift box values. complete() runs last, so
  * callers see every property filled when it fires.
+ *
+ * The next quest ids are optional in the response. HasNextQuestId and HasNextQuestSceneId tell
+ * whether the latest response carried them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,21 @@
 	public int IsQuestClear { get; private set; }							// クエストクリアフラグ
 	/// <summary>
 	/// Keeps its previous value, 0 on a fresh instance, when the key is absent or null.
+	/// Check HasNextQuestId to know whether the value belongs to the latest response.
 	/// </summary>
 	public long NextQuestId { get; private set; }							// 次クエストID
+	/// <summary>
+	/// True when the latest response carried a non-null next_quest_id. An id of 0 counts as sent.
+	/// </summary>
+	public bool HasNextQuestId { get; private set; }						// 次クエストIDの有無
+	/// <summary>
+	/// Keeps its previous value in the same way as NextQuestId. Check HasNextQuestSceneId.
+	/// </summary>
 	public long NextQuestSceneId { get; private set; }						// 次クエストシーンID
+	/// <summary>
+	/// True when the latest response carried a non-null next_quest_scene_id. An id of 0 counts as sent.
+	/// </summary>
+	public bool HasNextQuestSceneId { get; private set; }					// 次クエストシーンIDの有無
 	/// <summary>
 	/// Always a new list after success, empty when the response has no reward_list.
 	/// </summary>
@@ -86,18 +101,20 @@
 
 		//次クエストIDと次クエストシーンIDを受け取る
 		{
-			object obj;
-			// (long)obj unboxes, so the boxed value must be exactly a long; a boxed int or double
-			// throws InvalidCastException rather than converting.
-			if( true == response.TryGetValue( "next_quest_id", out obj ) ) {
-				if( null != obj ) {
-					NextQuestId = (long)obj;
-				}
-			}
-			if( true == response.TryGetValue( "next_quest_scene_id", out obj ) ) {
-				if( null != obj ) {
-					NextQuestSceneId = (long)obj;
-				}
+			// Both flags are cleared first, so a reused instance never reports an id that only an
+			// earlier response carried.
+			HasNextQuestId = false;
+			HasNextQuestSceneId = false;
+
+			long? nextQuestId = readOptionalId( response, "next_quest_id" );
+			if( nextQuestId.HasValue ) {
+				NextQuestId = nextQuestId.Value;
+				HasNextQuestId = true;
+			}
+			long? nextQuestSceneId = readOptionalId( response, "next_quest_scene_id" );
+			if( nextQuestSceneId.HasValue ) {
+				NextQuestSceneId = nextQuestSceneId.Value;
+				HasNextQuestSceneId = true;
 			}
 		}
 
@@ -185,5 +202,21 @@
 		// サーバ通信終了
 		complete();
 	}
+
+	///<summary>
+	///省略可能なIDを取得する。キーが無い、または値がnullの場合はnullを返す。
+	///</summary>
+	///<param name="response">レスポンステーブル</param>
+	///<param name="key">IDのキー</param>
+	static private long? readOptionalId( DicType response, string key )
+	{
+		object obj;
+		if( false == response.TryGetValue( key, out obj ) || null == obj ) {
+			return null;
+		}
+		// (long)obj unboxes, so the boxed value must be exactly a long; a boxed int or double
+		// throws InvalidCastException rather than converting.
+		return (long)obj;
+	}
 }
 }
